The table section of the operating data export is hard to maintain. The step, block and pattern tables each carry their own copy of the code that picks a cell's source data from RDFStat. The pattern table spells out its row-to-item mapping again when it fetches cells, and the block and pattern rows are written out column by column. A change made in one copy and missed in another would silently put wrong values under a caption. State the source selection and the fetched item number once, and stop hand-writing those columns. The exported file must stay exactly as it is today.

The export builds three kinds of table, and each one does the same thing before it formats a row: it takes a key, looks at _task.RDFStat, and copies the value from DataScreenSetting, DataRead, DataDefaut or DataRD into DataTemporary. That decision is four if statements long, and it appears in full in the step table, the block table and the pattern table. The three copies agree today, but nothing makes them agree.

The pattern table has a second, worse repetition. Inside its column loop there is a switch on wLoop with fifteen cases and a default, and its only job is to turn the row number into an item number for the key. Its own comment admits that it repeats the mapping to item numbers and must be changed together with the first switch. A little further down the code tests rangeLoop == 32 and passes rangeLoop to MakeText_Report, so the row's item number is already held in a variable by the time this switch works it out again.

That matters because of how a mismatch would show up. If someone changes the first mapping and forgets the second, the loop copies one item into DataTemporary while the row goes on to format another. No exception follows from that by itself. The row would probably print whatever DataTemporary held for that item from earlier, under a caption that looks right. A wrong setting in a saved file is much harder to notice than a failed save.

The third awkward part is the hand-written columns. In the block table, ten consecutive lines call MakeText_Report with the item 63 + wLoop and differ only in the second argument, 0 to 9. The pattern table does the same with rangeLoop, and once more with PatternLinkList for item 32. The copy loops just above already run blockLoop from 0 to 9 over the same columns, so the column count is expressed once as a loop and once as a stack of lines.

I want to move the source selection into one private method that takes the key and does the copy. I keep it as a void copy, and I do not make it return the selected store or the value. The stores are only ever indexed here, so a return type would mean depending on how they are declared elsewhere, which I would still have to check. A copy needs only the string key and the assignments that already compile.

The void form also preserves a small behaviour without extra work. When RDFStat matches none of the four names, the present lines assign nothing and DataTemporary keeps what it had. If the method returned a store, it would need a null or a default for that case, and each table would then have to deal with it. With the four tests moved as they are, the unmatched case still does nothing, and the comment that explains it moves to the method, where it now covers all three tables.

For the pattern table, the key becomes Common.GetDicKey(rangeLoop, blockLoop). The types already fit: rangeLoop is passed to MakeText_Report without a cast just below, where the block table casts its item to ushort, and the block table hands GetDicKey a ushort item together with blockLoop. I considered a lookup array for the item numbers, but that would be one more place to state the mapping, when the row already carries its item number.

I keep copying and formatting as two separate loops. Folding them into one would be shorter still, but today all ten cells of a row are in DataTemporary before the first one is formatted. MakeText_Report probably reads only the cell it is given, yet I would have to check that before relying on it, and the gain is a couple of lines. Two loops keep the order of reads and writes as it is.

Take the pattern row with wLoop 2 at column 4. The present switch reaches case 2 and builds the key from item 68 and column 4. Under the new lines the key comes from rangeLoop and blockLoop. Since the present switch repeats the first mapping, rangeLoop is 68 for that row, and the key is again item 68, column 4. After the copy, the present code formats the cell through the line with a literal 4, and the new loop makes the same call when blockLoop is 4.

The block table works out the same way. For wLoop 1 the item is 64, and the present lines call MakeText_Report with 64 and each of 0, 1, 2 up to 9, putting a comma before each result. The loop makes those ten calls in that order with the same third argument of 0, so the row gets ten cells with the same separators. Reusing blockLoop is safe there, because the copy loop has finished with it and nothing between that loop and the end of the row depends on its final value.

The row for item 32 needs a little care, since its cells are not formatted but used as an index into PatternLinkList. An out-of-range value throws today at the first bad column, and that abandons the save. The loop visits the columns in the same order and applies the same int cast, so the same value throws at the same point. I do not add a range check, because that would change what the user gets, and this work should not.

The step tables change least. Their columns are different items and not different columns of one item, as the comment after the copy says with its 2, 5, 8 sequence, so their key is still chosen per step. Only the copy that follows goes through the shared method. That is enough to bring all three tables under one definition of where a cell comes from.

DatFileSaveProc itself has to stay as it is from the outside. The file menu code calls it with the name chosen in the save dialog, and a test reaches it by reflection as a private instance method with a single file argument, so its name and parameter must not move. The new method is also private, and its name should be checked against the other parts of this partial class before it goes in.

A test should compare the whole exported text before and after, not just a few cells. It should run once for each of the four RDFStat values, with the stores filled differently so that a wrong source shows up. Giving every item and column of the pattern table its own value would catch a key pointing at the wrong row or column, as far as the formatting keeps those values apart. Item 68 deserves an explicit check because it is the row whose number breaks the sequence, and item 32 because it goes through the list lookup.

@@ -192,25 +192,7 @@
                                     rawKey = Common.GetDicKey((ushort)(1 + blockLoop * 3), sLoop);
                                     break;
                             }
-                            // Copies the cell from the store that RDFStat names into
-                            // DataTemporary. If RDFStat matches none of the four stores,
-                            // DataTemporary keeps whatever value it held before.
-                            if (_task.RDFStat == ERDFs._ScreenSettingValue)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataScreenSetting[rawKey];
-                            }
-                            if (_task.RDFStat == ERDFs._ReadFile)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataRead[rawKey];
-                            }
-                            if (_task.RDFStat == ERDFs._Default)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataDefaut[rawKey];
-                            }
-                            if (_task.RDFStat == ERDFs._PCB1File)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataRD[rawKey];
-                            }
+                            CopyCellToTemporary(rawKey);
                         }
                         // The item numbers passed here are the ones just copied. For row 1 they
                         // are 2, 5, 8 … 29, one for each step, and the last argument is always 0.
@@ -299,35 +281,14 @@
                             // In this table the second key argument is the block index (the
                             // column), not the pattern index used in the step tables.
                             rawKey = Common.GetDicKey((ushort)(63 + wLoop), blockLoop);
-                            if (_task.RDFStat == ERDFs._ScreenSettingValue)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataScreenSetting[rawKey];
-                            }
-                            if (_task.RDFStat == ERDFs._ReadFile)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataRead[rawKey];
-                            }
-                            if (_task.RDFStat == ERDFs._Default)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataDefaut[rawKey];
-                            }
-                            if (_task.RDFStat == ERDFs._PCB1File)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataRD[rawKey];
-                            }
+                            CopyCellToTemporary(rawKey);
                         }
                         // The second argument steps through columns 0–9 and matches the keys
                         // copied just above.
-                        lines = lines + "," + _task.MakeText_Report((ushort)(63 + wLoop), 0, 0);
-                        lines = lines + "," + _task.MakeText_Report((ushort)(63 + wLoop), 1, 0);
-                        lines = lines + "," + _task.MakeText_Report((ushort)(63 + wLoop), 2, 0);
-                        lines = lines + "," + _task.MakeText_Report((ushort)(63 + wLoop), 3, 0);
-                        lines = lines + "," + _task.MakeText_Report((ushort)(63 + wLoop), 4, 0);
-                        lines = lines + "," + _task.MakeText_Report((ushort)(63 + wLoop), 5, 0);
-                        lines = lines + "," + _task.MakeText_Report((ushort)(63 + wLoop), 6, 0);
-                        lines = lines + "," + _task.MakeText_Report((ushort)(63 + wLoop), 7, 0);
-                        lines = lines + "," + _task.MakeText_Report((ushort)(63 + wLoop), 8, 0);
-                        lines = lines + "," + _task.MakeText_Report((ushort)(63 + wLoop), 9, 0);
+                        for (blockLoop = 0; blockLoop < 10; blockLoop++)
+                        {
+                            lines = lines + "," + _task.MakeText_Report((ushort)(63 + wLoop), blockLoop, 0);
+                        }
                         x.Clear();
                         x.Append(lines);
                         fileWrite.Add(x.ToString());
@@ -464,107 +425,29 @@
 
                         for (blockLoop = 0; blockLoop < 10; blockLoop++)
                         {
-                            // This switch repeats the mapping to item numbers with the column
-                            // index as the second argument. It must be changed together with the
-                            // first switch.
-                            switch (wLoop)
-                            {
-                                case 0:
-                                    rawKey = Common.GetDicKey(31, blockLoop);
-                                    break;
-                                case 1:
-                                    rawKey = Common.GetDicKey(32, blockLoop);
-                                    break;
-                                case 2:
-                                    rawKey = Common.GetDicKey(68, blockLoop);
-                                    break;
-                                case 3:
-                                    rawKey = Common.GetDicKey(33, blockLoop);
-                                    break;
-                                case 4:
-                                    rawKey = Common.GetDicKey(34, blockLoop);
-                                    break;
-                                case 5:
-                                    rawKey = Common.GetDicKey(35, blockLoop);
-                                    break;
-                                case 6:
-                                    rawKey = Common.GetDicKey(36, blockLoop);
-                                    break;
-                                case 7:
-                                    rawKey = Common.GetDicKey(37, blockLoop);
-                                    break;
-                                case 8:
-                                    rawKey = Common.GetDicKey(38, blockLoop);
-                                    break;
-                                case 9:
-                                    rawKey = Common.GetDicKey(39, blockLoop);
-                                    break;
-                                case 10:
-                                    rawKey = Common.GetDicKey(40, blockLoop);
-                                    break;
-                                case 11:
-                                    rawKey = Common.GetDicKey(41, blockLoop);
-                                    break;
-                                case 12:
-                                    rawKey = Common.GetDicKey(42, blockLoop);
-                                    break;
-                                case 13:
-                                    rawKey = Common.GetDicKey(43, blockLoop);
-                                    break;
-                                case 14:
-                                    rawKey = Common.GetDicKey(44, blockLoop);
-                                    break;
-                                default:
-                                    rawKey = Common.GetDicKey(31, blockLoop);
-                                    break;
-                            }
-                            if (_task.RDFStat == ERDFs._ScreenSettingValue)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataScreenSetting[rawKey];
-                            }
-                            if (_task.RDFStat == ERDFs._ReadFile)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataRead[rawKey];
-                            }
-                            if (_task.RDFStat == ERDFs._Default)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataDefaut[rawKey];
-                            }
-                            if (_task.RDFStat == ERDFs._PCB1File)
-                            {
-                                _task.DataTemporary[rawKey] = _task.DataRD[rawKey];
-                            }
+                            // rangeLoop already holds the item number of this row, and the column
+                            // index is the second argument.
+                            rawKey = Common.GetDicKey(rangeLoop, blockLoop);
+                            CopyCellToTemporary(rawKey);
                         }
                         // Item 32 is not formatted. Its stored value is cast to int and used as an
                         // index into PatternLinkList for each of the 10 columns. An out-of-range
                         // value throws, and the file is not written.
                         if (rangeLoop == 32)
                         {
-                            lines = lines + "," + PatternLinkList[(int)_task.DataTemporary[Common.GetDicKey(32, 0)]];
-                            lines = lines + "," + PatternLinkList[(int)_task.DataTemporary[Common.GetDicKey(32, 1)]];
-                            lines = lines + "," + PatternLinkList[(int)_task.DataTemporary[Common.GetDicKey(32, 2)]];
-                            lines = lines + "," + PatternLinkList[(int)_task.DataTemporary[Common.GetDicKey(32, 3)]];
-                            lines = lines + "," + PatternLinkList[(int)_task.DataTemporary[Common.GetDicKey(32, 4)]];
-                            lines = lines + "," + PatternLinkList[(int)_task.DataTemporary[Common.GetDicKey(32, 5)]];
-                            lines = lines + "," + PatternLinkList[(int)_task.DataTemporary[Common.GetDicKey(32, 6)]];
-                            lines = lines + "," + PatternLinkList[(int)_task.DataTemporary[Common.GetDicKey(32, 7)]];
-                            lines = lines + "," + PatternLinkList[(int)_task.DataTemporary[Common.GetDicKey(32, 8)]];
-                            lines = lines + "," + PatternLinkList[(int)_task.DataTemporary[Common.GetDicKey(32, 9)]];
+                            for (blockLoop = 0; blockLoop < 10; blockLoop++)
+                            {
+                                lines = lines + "," + PatternLinkList[(int)_task.DataTemporary[Common.GetDicKey(rangeLoop, blockLoop)]];
+                            }
                         }
                         else
                         {
                             // Every other pattern item is formatted by MakeText_Report with the
                             // item number and column 0–9.
-                            lines = lines + "," + _task.MakeText_Report(rangeLoop, 0, 0);
-                            lines = lines + "," + _task.MakeText_Report(rangeLoop, 1, 0);
-                            lines = lines + "," + _task.MakeText_Report(rangeLoop, 2, 0);
-                            lines = lines + "," + _task.MakeText_Report(rangeLoop, 3, 0);
-                            lines = lines + "," + _task.MakeText_Report(rangeLoop, 4, 0);
-                            lines = lines + "," + _task.MakeText_Report(rangeLoop, 5, 0);
-                            lines = lines + "," + _task.MakeText_Report(rangeLoop, 6, 0);
-                            lines = lines + "," + _task.MakeText_Report(rangeLoop, 7, 0);
-                            lines = lines + "," + _task.MakeText_Report(rangeLoop, 8, 0);
-                            lines = lines + "," + _task.MakeText_Report(rangeLoop, 9, 0);
+                            for (blockLoop = 0; blockLoop < 10; blockLoop++)
+                            {
+                                lines = lines + "," + _task.MakeText_Report(rangeLoop, blockLoop, 0);
+                            }
                         }
                         x.Clear();
                         x.Append(lines);
@@ -590,6 +473,32 @@
         }
 
         /// <summary>
+        /// 表のセル値をRDFStatが示すデータからDataTemporaryへコピーする
+        /// </summary>
+        /// <param name="rawKey">データのキー</param>
+        private void CopyCellToTemporary(string rawKey)
+        {
+            // Every table of the export takes its cells through here. If RDFStat matches none of
+            // the four stores, DataTemporary keeps whatever value it held before.
+            if (_task.RDFStat == ERDFs._ScreenSettingValue)
+            {
+                _task.DataTemporary[rawKey] = _task.DataScreenSetting[rawKey];
+            }
+            if (_task.RDFStat == ERDFs._ReadFile)
+            {
+                _task.DataTemporary[rawKey] = _task.DataRead[rawKey];
+            }
+            if (_task.RDFStat == ERDFs._Default)
+            {
+                _task.DataTemporary[rawKey] = _task.DataDefaut[rawKey];
+            }
+            if (_task.RDFStat == ERDFs._PCB1File)
+            {
+                _task.DataTemporary[rawKey] = _task.DataRD[rawKey];
+            }
+        }
+
+        /// <summary>
         /// 設定値の画面コピー「C」
         /// </summary>
         private void
